A point translation load accepts a repeat count of zero, which leaves a load with a translation value but no place where it acts, and that zero is exported as is. A zero count should count as a single placement and read back as one, without failing. All other counts must stay as they are.

The repeat count starts at 1, which I read as the load placed once at its position. The setter, however, stores whatever it is given. Its comment relies on the uint type to rule out negative numbers, but that type still lets 0 through. A count of 0 contradicts the starting value: the object still holds a translation, yet nominally it is placed nowhere. The project's export writes this property out as text, so the zero travels on into the exported data.

I want the rule in the setter, because that is where the bad value gets in and every assignment goes through it. Throwing an ArgumentOutOfRangeException would be stricter, but the load's properties are also filled in when data is read back. The count is probably among them, so one stored zero could then stop a whole import. Raising 0 to 1 keeps such data readable and gives the load the same count as one whose repeat was never set. The starting value and the lower bound are the same number for the same reason, so I give it one name and use it in both places.

With the present lines, assigning 0 makes repeat return 0, and the export writes "0". With the new lines, the same assignment makes repeat return 1, and the export writes "1". Assigning 4 gives 4 both before and after, and so does any other count from 1 up to uint.MaxValue, since only values below the minimum are raised. The visible consequence is that a caller who assigns 0 no longer reads 0 back, so the property comment has to say so.

A test should pin down that a new load reports 1, that assigning 0 yields 1, that 1 and 4 come back unchanged, and that assigning 0 after 4 gives 1 rather than keeping the earlier count. The delta value plays no part in this rule and stays independent of it. Whether any code uses a zero count on purpose to switch a load off still has to be checked, though the starting value of 1 makes that unlikely.

@@ -27,7 +27,11 @@
         private CoordinateSystem m_system = CoordinateSystem.LCS;
         private double m_position;
         private Origin m_origin;
-        private uint m_repeat = 1;
+        /// <summary>
+        /// Smallest meaningful repeat count, which is the load placed once. Also the default.
+        /// </summary>
+        private const uint MIN_REPEAT = 1;
+        private uint m_repeat = MIN_REPEAT;
         private double m_delta;
 
         //-------------------------------------------------------------
@@ -112,12 +116,17 @@
         }
 
         /// <summary>
-        /// A uint, so the count cannot be negative. It starts at 1.
+        /// A uint, so the count cannot be negative. It starts at 1. Setting 0 stores 1, because
+        /// a load without any placement would hold a translation that acts nowhere.
         /// </summary>
         public uint repeat
         {
             get { return m_repeat; }
-            set { m_repeat = value; }
+            set
+            {
+                // Raised instead of rejected, so that data holding a count of 0 stays readable.
+                m_repeat = Math.Max(value, MIN_REPEAT);
+            }
         }
 
         public double delta
